Producing a status picture sometimes costs twice the tinting it needs. For a few level and variant pairs, such as level 4 with variant 1 or level 0 with variant 0, TransformAndSaveStatus tints the whole image, throws that result away and tints the original again with other values. The work is wasted, and it happens each time such a picture is made. We want every level and variant pair on the status path to cost at most one tint. The returned picture must stay exactly as it is today for every pair, including those that match no case.

TransformAndSaveStatus picks a tint by testing level and variant against a run of independent if statements. Each matching case calls UiPainter at once and assigns to result. Every call takes the original image as its argument, never the previous result, so a later match does not build on an earlier one; it replaces it. When two cases match the same pair, the first tint is computed in full and then dropped.

Four pairs or ranges do this. Level 0 with variant 0 has two identical conditions in a row, with 1162, -94 and then 958, -152. Level 3 with variant 1 has a standalone case near the top using 1743, 66 and another in a separate level 3 block using 1688, -58. Level 4 has two blocks, and variant 1 appears in both. Above level 108, variant 1 passes both the test for 1 or 5 and the test for 1 alone.

A tint probably walks or redraws the whole texture, so it should be among the costlier steps here, and the discarded result probably also leaves a texture behind to be cleaned up. I know that Creature fills its cache through ApplyBlendLayerEffects, handing over its own Variant and ObjectId, so this path is reached for live creatures. Halving the tint calls for the overlapping pairs is therefore worth having, even though the pairs that already match once gain nothing.

The simplest cure is to make the cases disjoint and keep the values that win today. For level 0 that means only 958, -152. For level 3 I want both variants in one block, with 1688, -58 for variant 1 and 1490, -11 for variant 8, placed where the standalone case sits now. Level 4 becomes a single block for variants 0, 1 and 5. In the open range, the first test narrows to variant 5, which leaves variant 1 to the masked tint that follows it.

I considered recording the chosen numbers first and calling UiPainter once at the end. That would guarantee a single tint even if someone adds an overlap later, but it needs extra locals for the two values and for the plain or masked choice, and it would touch every case in the method. An else chain has a different trap: the first match would win instead of the last, so the order of the overlapping cases would have to be reversed. Disjoint cases keep the present shape and are easy to check by eye.

Two inputs show the effect. With level 4 and variant 1, the present code calls TintTexture with 1532, -59 and then TintTextureMasked with 490, -105, and result holds the second. Afterwards only the masked call with 490, -105 runs, and result is the same. With level 3 and variant 1, the present code makes masked tints with 1743, 66 and then 1688, -58; afterwards only the latter is made. Level 4 with variant 5 makes one call with 1529, 151 both before and after.

Moving the level 3 block up cannot alter an outcome, because a level equal to 3 satisfies none of the tests for 4, 8 or 2 that it now precedes. Pairs without a case still leave result untouched by these blocks. The one assumption I rely on is that UiPainter does not alter its input or keep state between calls. The existing comment about always tinting the original points that way, but it still has to be checked in UiPainter itself. The comments that explain how a later case overrides an earlier one stop being true, so they need to state the new rule instead: cases must not overlap.

A test should pin both the result and the number of tints. Level 0 with variant 0, level 3 with variant 1, level 4 with variant 1 and level 109 with variant 1 should each make exactly one UiPainter call with the values that win today. Level 3 with variant 8, level 4 with variants 0 and 5, and level 109 with variant 5 guard against a case getting lost in the regrouping. Level 108 with variant 1 is a useful boundary, since the range test is strictly greater than 108.

@@ -41,37 +41,32 @@
         // Starting from the input means a level and variant pair that matches no case is encoded
         // and returned untinted.
         PixelImage result = image;
-        // Every case tints the original image rather than the previous result, so when several
-        // cases match, only the last assignment survives; for level 0 and variant 0 the outcome is
-        // TintTexture(image, 958, -152).
-        if (level == 0 && variant == 0) {
-            result = UiPainter.TintTexture(image, 1162f, -94);
-        }
+        // Every case tints the original image rather than the previous result, so the cases below
+        // must not overlap: a second match for the same level and variant would throw away a
+        // finished tint.
         if (level == 0 && variant == 0) {
             result = UiPainter.TintTexture(image, 958f, -152);
         }
-        if (level == 3 && variant == 1) {
-            result = UiPainter.TintTextureMasked(image, 1743f, 66);
-        }
-        // Cases for one level can span several blocks; with level 4 and variant 1 the first block
-        // sets TintTexture(1532, -59), and the masked tint (490, -105) in the next block then
-        // replaces it.
+        // Each level keeps all of its variants in one block, so no pair is tinted twice.
+        if (level == 3) {
+            if (variant == 1) {
+                result = UiPainter.TintTextureMasked(image, 1688f, -58);
+            }
+            if (variant == 8) {
+                result = UiPainter.TintTextureMasked(image, 1490f, -11);
+            }
+        }
         if (level == 4) {
-            if (variant == 1) {
-                result = UiPainter.TintTexture(image, 1532f, -59);
+            if (variant == 0) {
+                result = UiPainter.TintTextureMasked(image, 1266f, 90);
+            }
+            if (variant == 1) {
+                result = UiPainter.TintTextureMasked(image, 490f, -105);
             }
             if (variant == 5) {
                 result = UiPainter.TintTexture(image, 1529f, 151);
             }
         }
-        if (level == 4) {
-            if (variant == 0) {
-                result = UiPainter.TintTextureMasked(image, 1266f, 90);
-            }
-            if (variant == 1) {
-                result = UiPainter.TintTextureMasked(image, 490f, -105);
-            }
-        }
         if (level == 8) {
             if (variant == 1) {
                 result = UiPainter.TintTextureMasked(image, 26f, -179);
@@ -80,14 +75,6 @@
                 result = UiPainter.TintTextureMasked(image, 48f, 101);
             }
         }
-        if (level == 3) {
-            if (variant == 1) {
-                result = UiPainter.TintTextureMasked(image, 1688f, -58);
-            }
-            if (variant == 8) {
-                result = UiPainter.TintTextureMasked(image, 1490f, -11);
-            }
-        }
         if (level == 2) {
             if (variant == 1) {
                 result = UiPainter.TintTextureMasked(image, 202f, 31);
@@ -118,10 +105,10 @@
                 result = UiPainter.TintTextureMasked(image, 207f, 1);
             }
         }
-        // Open-ended range for every level above 108; variant 1 passes both inner tests, so it
-        // ends with the masked tint (993, 1), while variant 5 keeps TintTexture(38, 0).
+        // Open-ended range for every level above 108; variant 5 gets TintTexture(38, 0) and
+        // variant 1 only the masked tint (993, 1).
         if (level > 108) {
-            if (variant == 1 || variant == 5) {
+            if (variant == 5) {
                 result = UiPainter.TintTexture(image, 38f, 0);
             }
             if (variant == 1) {
